The manual renovation option test never draws anything: it stops with "Testing InventoryManager failed!" before it builds a single option. If it did get further, laying out the table would drag every entity already in the active drawing along with it, because columns and rows are lined up by moving the whole record. Running the test should draw the table of labels and complete normally, with the same row and column arrangement the layout is meant to give, and leave everything else in the drawing exactly where it was. That includes a table from an earlier run, which a new one may overlap.

The first obstacle is at the top of Test(). displayData is declared as null and compared with null on the next statement, so the exception is thrown on every run. Nothing between the two lines could give it another value, so this is not a check that sometimes passes. The message speaks of InventoryManager, but these lines never consult one. I take both the variable and the throw out; the method does not use displayData for anything later.

Removing only that would expose a worse problem. The row-drawing lambda creates each label at the same point, (-3, -3), and then makes room by iterating over tData.Btr and moving every entity 15 units left. After the row, a second transaction moves every entity back by the accumulated amount and up by 20. The horizontal part cancels out, but the vertical part does not, and neither loop distinguishes table labels from whatever the user had in the drawing.

A concrete case shows the effect. Suppose six rows are drawn and the drawing already holds a line starting at (0, 0). Under the present layout each row leaves that line 20 units higher, so it ends at (0, 120) with nothing in the table to explain it. Under the new layout it is never opened and stays at (0, 0). The moves are committed row by row, so a failure partway would also leave the drawing partly shifted.

The positions I want are the ones the shifting arrives at. For a row with 25 entries, entry j ends at x = -3 + 15j and y = 17 when its own row is finished, and each later row lifts it by another 20. So the first row ends at the top and the last one at y = 17. All of that is plain arithmetic on the column index and the number of rows, so every label can be created in its final place.

The one thing missing is how many rows follow the current one. I count them before drawing: the enabled entries in sp_drawSpaceMask multiplied by the enabled colour modes. That gives rowCount, and rowOrigin starts at (-3, -3) plus rowCount times verticalTranslate. Each row draws at rowOrigin and then lowers it by 20. With six rows, the first sits at y = 117 and the sixth at y = 17. Entry 2 of the first row lands at (27, 117), which is exactly where the repeated shifting would have left it.

The row header needs the same care. Today it starts one column left and a third of a row up, then moves with its row to about (-18, 23.67). I keep both offsets relative to rowOrigin, so in the last row it is still at about (-18, 23.67), and in the first of six rows at about (-18, 123.67). I turn horizontalTranslate into a positive 15-unit column step, since it no longer describes a leftward push; the header therefore uses its negation and the labels multiply it by j.

A smaller alternative would be to remember the ids of the labels created here and run the two move loops over those alone. It would protect the rest of the drawing, but it keeps a back-and-forth whose net result is already known, reopens every earlier label for each new column and needs the running total to stay in step. Direct placement removes the total, the matrices and the second transaction, and each row is then written by one commit. It also no longer opens unrelated entities for writing, which could probably fail on a locked layer.

Empty positions must keep their width. Null items and masked columns create no text today, yet the shift still runs for them. With direct placement the loop index carries that: j advances whether or not a label is made, so an entry after two nulls still lands at x = -3 + 45. Several comments describe the shifting, including the one beside the null slots and the summary at the top, so they have to be reworded along with the code.

There is one trade-off I accept. The old movement would have pushed a previous table upward and made room for a new one. Now a second run draws at the same coordinates and overlaps the first, and the table can also overlap existing geometry in that area. Leaving the user's drawing untouched matters more for a manual tool, and erasing an old table is easy. I know that a test manager calls Test() with no arguments; that call still compiles, but it now returns after drawing instead of receiving the exception.

To verify this, I would run it in a drawing containing a line at known coordinates and check that the line has not moved. I would then check the first label of the top and bottom rows, which with six rows belong at (-3, 117) and (-3, 17), plus one header. A row with null slots should have its fourth entry at x = 42. Switching a space or colour mode off should lower the top row by 20 for each row dropped while the bottom one stays at y = 17.

@@ -3,8 +3,8 @@
  * labels out in the active drawing as a table. A local lambda fills 25 option variants for each of
  * the 2D and 3D spaces and each colour mode, and seven are built by hand for Visual 3D. Each
  * variant is a label string paired with a SelectedDrawingOptions made by createOpts. A second
- * lambda writes one row per space and colour mode, shifting every entity in the target record so
- * that columns and rows line up. Masks choose which spaces, colour modes and columns are drawn.
+ * lambda writes one row per space and colour mode, creating each label at its final column and row
+ * position. Masks choose which spaces, colour modes and columns are drawn.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,6 @@
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            DisplayData displayData = null;
-
-            if (displayData == null)
-                throw new System.Exception("Testing InventoryManager failed!");
 
             var opts2 = new SelectedDrawingOptions()
             {
@@ -215,7 +211,7 @@
             var mainList = c_space.MainDefault = new List<Tuple<string, SelectedDrawingOptions>>();
             //  m_default
             mainList.Add(createOpts(spaceT, single_line, add_lines, continuous, main, damage, high_pipe));
-            // Null slots draw no label, but the draw loop still shifts for them, so the column
+            // Null slots draw no label, but the draw loop still counts them, so the column
             // stays empty.
             mainList.Add(null);
             mainList.Add(null);
@@ -293,14 +289,15 @@
 
             sp_drawMains_Owner = false; 
 
-            // Each row moves the whole table up by 20 units, and each column step moves everything
-            // 15 units left.
+            // Rows are 20 units apart and columns are 15 units apart.
             Vector3d verticalTranslate = new Vector3d(0.0, 20.0, 0.0);
-            Vector3d horizontalTranslate = new Vector3d(-15, 0, 0);
-            Matrix3d translate = Matrix3d.Displacement(horizontalTranslate);
-            // Collects the sum of the column shifts made in the current row, so the second
-            // transaction can undo them exactly.
-            Vector3d totalHorizontalMove = new Vector3d(0, 0, 0);
+            Vector3d horizontalTranslate = new Vector3d(15, 0, 0);
+            // The first row is the top one and the last row always ends at y=17, so the number of
+            // rows must be known before the first label is placed.
+            bool[] drawnMains = new bool[] { sp_drawMains_Default, sp_drawMains_Entwaess, sp_drawMains_Owner };
+            int rowCount = sp_drawSpaceMask.Count(drawn => drawn) * drawnMains.Count(drawn => drawn);
+            // Position of column 0 in the row that is drawn next.
+            Point3d rowOrigin = new Point3d(-3.0, -3.0, 0).Add(verticalTranslate * rowCount);
 
             // sp_drawMains_Owner was set to false above, so each enabled space draws only its
             // default and Entwaess rows.
@@ -309,71 +306,36 @@
                 if (!sp_drawSpaceMask[i]) continue;
 
                 var cSpace = spaceData[i];
-                // Draws one row in two committed transactions. The first adds a header and then
-                // the labels. After each column it shifts every entity in the record 15 units
-                // left. The second shifts everything back by the total amount and up by 20. For 25
-                // columns, entry j is created at x=-3 and then moved by -15·(25−j) and +375, which
-                // places it at x=-3+15j and y=17. Earlier rows move up by another 20 with each new
-                // row.
+                // Draws one row in a single transaction: a header, then entry j at x=-3+15j. Only
+                // new texts are created, so anything already in the drawing stays where it is.
                 Action<SingleSpaceData, List<Tuple<string, SelectedDrawingOptions>>, string> drawData = (space, list, rowHeader) =>
                 {
                     using (var transaction = db.TransactionManager.StartTransaction())
                     {
                         var tData = new TransactionData(doc, transaction);
-                        // The row header is created before any shift. It starts at (-18, 3.67) and
-                        // ends at about (-18, 23.67), to the left of and above column 0.
+                        // The row header sits one column to the left of column 0 and a bit above it.
                         var text = transaction.CreateEntity<MText>(tData.Btr);
                         text.Contents = space.Space + MText.LineBreak.ToUpper() + rowHeader;
                         text.TextHeight = 0.5;
-                        text.Location = new Point3d(-3.0, -3.0, 0).Add(horizontalTranslate).Add(verticalTranslate / 3);
+                        text.Location = rowOrigin.Add(horizontalTranslate.Negate()).Add(verticalTranslate / 3);
 
                         for (int j = 0; j < list.Count; j++)
                         {
                             var item = list[j];
-                            // Null placeholders and masked columns add no text, but the shift
-                            // below still runs, which keeps every column at a fixed 15-unit pitch.
+                            // Null placeholders and masked columns add no text, but j still counts
+                            // them, which keeps every column at a fixed 15-unit pitch.
                             if (item != null && drawColumnMask[j])
                             {
                                 text = transaction.CreateEntity<MText>(tData.Btr);
                                 text.Contents = item.Item1;
                                 text.TextHeight = 0.5;
-                                text.Location = new Point3d(-3.0, -3.0, 0);
+                                text.Location = rowOrigin.Add(horizontalTranslate * j);
                             }
-
-                            // Every entity in the record moves, including earlier rows and
-                            // anything already in the drawing. This is what moves the whole table
-                            // up row by row.
-                            foreach (var id in tData.Btr)
-                            {
-                                var ent = transaction.GetObject(id, OpenMode.ForWrite) as Entity;
-                                if (ent == null) continue;
-                                ent.TransformBy(translate);
-                            }
-                            // Grows by (-15,0,0) for every position in the list, including skipped
-                            // ones, so it always equals the count times the column shift.
-                            totalHorizontalMove = totalHorizontalMove.Add(horizontalTranslate);
                         }
                         transaction.Commit();
                     }
-                    using (var transaction = db.TransactionManager.StartTransaction())
-                    {
-                        var tData = new TransactionData(doc, transaction);
-                        // Negating the accumulated move cancels the column shifts. Adding
-                        // verticalTranslate lifts the finished row, and with it everything drawn
-                        // earlier, by 20.
-                        var topTranslate = Matrix3d.Displacement(totalHorizontalMove.Negate().Add(verticalTranslate));
-                        foreach (var id in tData.Btr)
-                        {
-                            var ent = transaction.GetObject(id, OpenMode.ForWrite) as Entity;
-                            if (ent == null) continue;
-                            ent.TransformBy(topTranslate);
-                        }
-
-                        // Reset so the next row's first transaction starts counting from zero.
-                        totalHorizontalMove = new Vector3d(0, 0, 0);
-
-                        transaction.Commit();
-                    }
+                    // The next row goes directly below this one.
+                    rowOrigin = rowOrigin.Add(verticalTranslate.Negate());
                 };
                 // The header passed here only labels the row. The colour mode was already fixed in
                 // each option set by createOpts.
